Parsing a stored record makes a fresh copy of the whole append for every optional field it carries, and all but the last are thrown away at once. The store parses records as part of its normal work, so this waste grows with both the number of records and the number of fields. Parsing should build each append only once, with results, refusals and failure texts unchanged.

The parse loop starts from a ProvenanceAppend holding only the identity, the kind and the commitment, then runs a switch expression over each member of the JSON object. Every arm for an optional field uses a with expression, so each of those members yields a new ProvenanceAppend with all fields copied and one changed. The type is probably a record class, which makes each step a heap allocation as well as a copy. Object8Store parses records against an expected identity, so the cost recurs for every record it reads.

The values do not depend on one another, so nothing needs a half-filled append. I collect them in nullable locals while walking the members and construct the append once after the loop. Replacing the loop with a lookup per optional field would also avoid the copies, but it would search the object repeatedly and still need a separate pass to refuse unknown members. Keeping the single walk preserves that check where it is. I also prefer building at the end over starting with a bare append and applying one final with expression, because that would add a copy for a record that has only an identity and a kind.

Take an object with appendId "i-2", kind, entryIdentity "e-2", artifactRef and category, all valid. Today that creates one initial append and three copies, four instances in all, of which one survives. With the locals it creates one instance holding the same values. If entryIdentity appears twice, first "e-2" and then "e-3", the present loop ends with "e-3" because the later copy overwrites the earlier; the local is overwritten the same way, so the result is still "e-3".

The order of refusals matters, since a malformed object can have several faults and only the first is raised. I therefore still read appendId and then kind before the loop, and convert each remaining value at the moment its member is met. An unknown member such as "note" still raises a FormatException saying "unknown member 'note'", only now no append has been built by then. A field that is absent leaves its local null, and I assign that null explicitly. This matches today's result as long as the optional properties default to null, which is probably so but worth checking in the type's declaration. The identity comparison after the loop works on the finished append and needs no change.

A test should pin down equivalence rather than speed: an append with every optional field set comes back with each value in its own property, which guards against two string locals being swapped, and one with only identity and kind comes back with the rest null. Cases with a repeated member, and with an unknown member placed before a badly typed one, would fix the last-wins rule and the order of refusals. An allocation count would be brittle, so I leave that out.

@@ -54,25 +54,41 @@
             using var document = JsonDocument.Parse(bytes);
             var root = document.RootElement;
             if (root.ValueKind != JsonValueKind.Object) return (null, "the record is not a JSON object");
-            var append = new ProvenanceAppend(Required(root, "appendId"), Name<AppendKind>(Required(root, "kind")), EntryCommitment.Committed);
+            var appendId = Required(root, "appendId");
+            var kind = Name<AppendKind>(Required(root, "kind"));
+            // The fields are gathered first, so the append is built once and not copied per member.
+            string? entryIdentity = null, artifactRef = null, admittedTransitionId = null;
+            string? supersededEntryIdentity = null, bindingReference = null, establishmentTransactionId = null;
+            ProvenanceCategory? category = null;
+            RecordedDisposition? disposition = null;
+            LineageAssociation? lineage = null;
+            IReadOnlyList<string>? adopted = null;
             foreach (var member in root.EnumerateObject())
             {
-                append = member.Name switch
+                switch (member.Name)
                 {
-                    "appendId" or "kind" => append,
-                    "entryIdentity" => append with { EntryIdentity = Text(member) },
-                    "artifactRef" => append with { ArtifactRef = Text(member) },
-                    "category" => append with { Category = Name<ProvenanceCategory>(Text(member)) },
-                    "disposition" => append with { Disposition = Name<RecordedDisposition>(Text(member)) },
-                    "admittedTransitionId" => append with { AdmittedTransitionId = Text(member) },
-                    "lineage" => append with { Lineage = Lineage(member.Value) },
-                    "supersededEntryIdentity" => append with { SupersededEntryIdentity = Text(member) },
-                    "bindingReference" => append with { BindingReference = Text(member) },
-                    "establishmentTransactionId" => append with { EstablishmentTransactionId = Text(member) },
-                    "adoptedEntryIdentities" => append with { AdoptedEntryIdentities = Texts(member.Value) },
-                    _ => throw new FormatException($"unknown member '{member.Name}'"),
-                };
+                    case "appendId" or "kind": break;
+                    case "entryIdentity": entryIdentity = Text(member); break;
+                    case "artifactRef": artifactRef = Text(member); break;
+                    case "category": category = Name<ProvenanceCategory>(Text(member)); break;
+                    case "disposition": disposition = Name<RecordedDisposition>(Text(member)); break;
+                    case "admittedTransitionId": admittedTransitionId = Text(member); break;
+                    case "lineage": lineage = Lineage(member.Value); break;
+                    case "supersededEntryIdentity": supersededEntryIdentity = Text(member); break;
+                    case "bindingReference": bindingReference = Text(member); break;
+                    case "establishmentTransactionId": establishmentTransactionId = Text(member); break;
+                    case "adoptedEntryIdentities": adopted = Texts(member.Value); break;
+                    default: throw new FormatException($"unknown member '{member.Name}'");
+                }
             }
+            var append = new ProvenanceAppend(appendId, kind, EntryCommitment.Committed)
+            {
+                EntryIdentity = entryIdentity, ArtifactRef = artifactRef,
+                Category = category, Disposition = disposition,
+                AdmittedTransitionId = admittedTransitionId, Lineage = lineage,
+                SupersededEntryIdentity = supersededEntryIdentity, BindingReference = bindingReference,
+                EstablishmentTransactionId = establishmentTransactionId, AdoptedEntryIdentities = adopted,
+            };
             return string.Equals(append.AppendId, expectedAppendId, StringComparison.Ordinal)
                 ? (append, null)
                 : (null, $"the record names identity '{append.AppendId}', not '{expectedAppendId}'");
